The room info carries the uids of the hosts and the waiters, but it cannot say what a given user is in the room. The lists hold uids as text while the signed-in user's uid is a number, so any code that wants to know must convert, search both lists and decide the order itself. Let the room info answer this for any uid and for its own user: host, waiter or plain guest. Someone in both lists counts as host, and a missing uid as guest. The JSON must stay exactly as it is, since template changes merge by those names.

The class is a set of fields that mirror the server's JSON. Two of them, AnchorIds and WaiterIds, say who hosts the room and who waits in it, and Uid says which user the socket login belongs to. Taken together they answer an obvious question, namely what this user is in this room, yet nothing in the class puts them together. Whoever needs the answer has to derive it from the raw fields.

That derivation is awkward because the types disagree. Both lists are List<string>, while Uid is an int. AnchorIds.Contains(Uid) does not compile, so every reader has to turn the number into text first, search one list, then the other, and choose what happens when a user is in both. None of that is hard, but it is a rule about the room, and it belongs beside the data it reads rather than in each place that asks.

I want one answer with three values: Guest, Waiter and Anchor. Two separate yes/no questions would also work, but they leave the case of a user in both lists to the reader, and that is the part most likely to be decided differently in two places. With a single role the precedence is fixed once: the host list is searched first, so a user in both is an Anchor. The type is nested in the class, so it cannot collide with a type of the same name elsewhere in the namespace.

Take a room whose AnchorIds are "1001" and "2002", whose WaiterIds hold "3003", and whose Uid is 1001. Today the object can only hand back those two lists and the number. With the new members, RoleOf(1001) gives Anchor, RoleOf(3003) gives Waiter, RoleOf(4004) gives Guest, and OwnRole gives Anchor because it asks about Uid. If "1001" also stood in WaiterIds, the result for it would still be Anchor.

The alternative of changing the lists to List<int> would remove the mismatch at its root, but it changes the type of public properties that other code may already read as strings, and it would make deserialisation fail on any entry that is not a number. Converting the uid to text for the comparison leaves both properties alone. I format it with the invariant culture, so the text does not depend on the player's locale. The comparison is exact, so an entry with padding or leading zeros would not match; I take it that the server sends plain decimal uids, which is probably so.

The JSON side needs care. The class comment says a template change merges a partial room info into this one by the JSON names, and ChangeRoomTemplate does take a LoginRoomInfoData together with a JSON string. Json.NET writes public getters by default, even those with no setter, so an unmarked OwnRole would turn up as an extra name whenever the object is serialised. It therefore carries JsonIgnore. RoleOf is a method and the enum is a type, so neither reaches the JSON. I also extend the class comment, so that the next computed member follows the same rule.

The role is worked out on each read and never stored. That matters because the room info is long-lived: TW_RoomMod keeps it in a public field, RoomInfo, and a merge can alter its lists. A stored role would go stale at that point, while a computed one follows whatever the lists hold. It also means the answer is only as good as the merged lists, so if the merge appends to a list instead of replacing it, a former host would still count as one; that still has to be checked in the merge itself.

There are two edge cases in the data. A partial room info probably arrives without a uid, which leaves Uid at 0, and 0 is no user at all; RoleOf returns Guest for 0 or less before it looks at any list. The lists start out empty, but an explicit null in the JSON can still replace them, so the search treats a null list as holding nobody. IsHallCaptain stays a separate field and plays no part in the role, because nothing in these lines ties it to either list.

A test should pin down the four results above, the user in both lists, a uid of 0 even when "0" is listed, and a null list. It should also serialise an instance and check that OwnRole does not appear among the names, and change AnchorIds after a first read to see that the role follows. Existing readers of the fields are unaffected, since every property keeps its name, type and JSON name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Selrevio.Proto
@@ -8,9 +9,22 @@
     /// (Typeid, Live, Gameid ...), its voice channel, its socket login (Uid, Time, SocketToken)
     /// and its display. A template change merges a partial room info into this one by these JSON
     /// names (TW_RoomMod.ChangeRoomTemplate).
+    /// It also tells what a user is in the room (RoleOf, OwnRole); whatever is only worked out
+    /// from the fields stays out of the JSON, so that a merge never meets it.
     /// </summary>
     public class LoginRoomInfoData
     {
+        /// <summary>What a user is in the room.</summary>
+        public enum RoomRole
+        {
+            /// <summary>In neither list.</summary>
+            Guest = 0,
+            /// <summary>In WaiterIds only.</summary>
+            Waiter = 1,
+            /// <summary>In AnchorIds, whether or not in WaiterIds too.</summary>
+            Anchor = 2,
+        }
+
         [JsonProperty("cid")] public int Cid { get; set; }
         [JsonProperty("pcid")] public int Pcid { get; set; }
         [JsonProperty("typeid")] public int Typeid { get; set; }
@@ -27,6 +41,9 @@
         [JsonProperty("channel")] public string Channel { get; set; }
         [JsonProperty("channel_key")] public string ChannelKey { get; set; }
         [JsonProperty("asmr")] public int Asmr { get; set; }
+
+        /// <summary>What the logged-in user (Uid) is in this room, by the lists as they stand now.</summary>
+        [JsonIgnore] public RoomRole OwnRole => RoleOf(Uid);
 
         /// <summary>The room socket's login: the user, the time and the token it was signed at.</summary>
         [JsonProperty("uid")] public int Uid { get; set; }
@@ -51,6 +68,19 @@
         [JsonProperty("vipid")] public int Vipid { get; set; }
         [JsonProperty("is_hall_captain")] public int IsHallCaptain { get; set; }
 
+        /// <summary>
+        /// What the user is in this room. A user in both lists is an anchor; a uid of 0 or less
+        /// is no user and counts as a guest.
+        /// </summary>
+        public RoomRole RoleOf(int uid)
+        {
+            if (uid <= 0)
+                return RoomRole.Guest;
+            if (HasUid(AnchorIds, uid))
+                return RoomRole.Anchor;
+            return HasUid(WaiterIds, uid) ? RoomRole.Waiter : RoomRole.Guest;
+        }
+
         /// <summary>Team rooms: fleet kind and size, stage and countdowns.</summary>
         [JsonProperty("fleet_type")] public int FleetType { get; set; }
         [JsonProperty("fleetnum")] public int Fleetnum { get; set; }
@@ -71,5 +101,14 @@
         [JsonProperty("game_info")] public object game_info { get; set; }
         [JsonProperty("mini_game_id")] public int miniGameId { get; set; }
         [JsonProperty("mini_game_win_url")] public string miniGameWinUrl { get; set; }
+
+        /// <summary>
+        /// Whether the list names the user. The lists hold uids as text; a list that came as null
+        /// names nobody.
+        /// </summary>
+        private static bool HasUid(List<string> ids, int uid)
+        {
+            return ids != null && ids.Contains(uid.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
